The test driver can only play human-against-human games. `Level` can start a game against the computer, but the move helper only plays a peg and waits out the fixed lockout. It never checks that the peg landed and never waits for the computer's reply. An AI-game test therefore reads the board at a moment that depends on how long the computer takes to think.

Tests need a dependable way to play moves against the computer. Each move should return only once the computer has answered, and it should fail with a clear message when a peg places nothing or no answer comes.

Today a game is set up with `Level`, which takes an opponent string. When the opponent is "HUMAN" it adds a second profile; otherwise it just loads the level and waits one second. The only way to make moves is `Moves`. Its comment says it plays pegs in turn in a human game. For each peg it runs "peg x z" followed by "wait 1.6", the lockout, and that is all. That is enough when the test itself plays both sides, because nothing else happens between the commands. Against the computer, though, a second actor moves on its own schedule. A fixed wait of 1.6 seconds says nothing about whether the computer has moved by then, so a test cannot know whether the board holds one new ball or two.

The board state that matters here is already reachable. `Board.m_Cylinder` is a sequence of cylinders, each with `m_Balls`, and at least one test already sums `c.m_Balls.Count` over it to count balls on the board. A move by either side should raise that total. So "the computer has answered" becomes a condition I can test: the total has grown by two since before my peg. What is missing is a way to step game time in small amounts until such a condition holds, with a bound so a broken game fails instead of hanging.

I see two ways to do this. One is to pick a longer fixed wait, for example "wait 5", and hope the computer has finished. That only moves the race elsewhere, slows every test, and hides the case where the computer never moves. The better way is a small polling helper. It runs "wait 0.1" until a predicate is true and asserts, with a message that names what it was waiting for, once the allowed game time runs out. Every step goes through `Run`, so the existing check that no output contains "error" still applies to each step. The computer-game move helper is built on this. For each peg it records the ball count and plays the peg with the usual lockout. It then asserts that the count rose, so a rejected peg is reported as such instead of as a missing reply. Next it polls until the count is at least two above where it started, and finally waits out the lockout once more so the next peg is accepted. The ball count itself becomes a helper on `Play`, and it needs `System.Linq` for `Sum`. The "wait 1.6" text is now needed in two helpers, so it moves into one constant, and `Moves` sends the same command string as before.

Now some concrete values. Take an Easy game against the computer where the board starts empty and the test plays "0 0". Today `Moves` runs "peg 0 0" and "wait 1.6", then returns. The board holds 1 or 2 balls depending on the computer's timing, and a check on `Peg( 0, 0 )` could see either one entry or two. With the new helper the baseline is 0. After the peg and the lockout the count must be above 0. Polling then continues in tenths of a second until the count reaches 2, with ten seconds as the limit, so about a hundred steps at most. After one more lockout wait the helper returns, and the board reliably holds both moves. If the computer never replies, the test fails with "Still waiting after 10s for the computer to answer peg 0 0" and does not go on with a half-played position.

Edge cases. If the computer has already answered by the end of the first lockout, the count is already at least two above the baseline and the poll returns at once. The baseline is read just before each peg, so any balls the computer placed while the level settled are counted as existing, not as a reply. A move that ends the game gets no reply, and the helper would report a timeout. A test that plays into a finished board should therefore use `Moves` for that last peg. The poll closes over `nBefore` inside the loop, which is safe because C# creates a fresh variable each time round a foreach body.

Callers keep what they have. `Start`, `Run`, `Printed`, `Level`, `Peg` and the component accessors are untouched, and `Moves` sends exactly the same two commands per peg. Tests that define their own ball-count function still compile, because theirs is a local static method and does not clash with the new one on `Play`.

A test should pin down that after one move against the computer on an empty board the count is exactly two. It should also check that the computer's ball has the other player's id in `Peg` results. A test of the polling helper with a condition that never becomes true should confirm that it fails instead of looping forever.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -41,6 +42,9 @@
 
 	public static readonly string[] Profile = { "type Alice", "click CreateAndSelect" };
 
+	/// <summary>Waits out the lockout that follows every move.</summary>
+	const string Lockout = "wait 1.6";
+
 	/// <summary>Alice's game in MODE against OPPONENT at DIFFICULTY, in the Level, board settled.</summary>
 	public static Host Level( string sMode, string sOpponent, string sDifficulty )
 	{
@@ -54,7 +58,20 @@
 	/// <summary>Plays the pegs in turn (a human game), waiting out the lockout after each.</summary>
 	public static void Moves( Host host, params string[] pegs )
 	{
-		foreach( string peg in pegs ) Run( host, "peg " + peg, "wait 1.6" );
+		foreach( string peg in pegs ) Run( host, "peg " + peg, Lockout );
+	}
+
+	/// <summary>Plays the pegs against the computer: after each, waits out the lockout, then for the computer's reply and its lockout.</summary>
+	public static void MovesAgainstComputer( Host host, params string[] pegs )
+	{
+		foreach( string peg in pegs )
+		{
+			int nBefore = Balls();
+			Run( host, "peg " + peg, Lockout );
+			Assert.True( Balls() > nBefore, "peg " + peg + " placed no ball" );
+			Until( host, () => Balls() >= nBefore + 2, 10, "the computer to answer peg " + peg );
+			Run( host, Lockout );
+		}
 	}
 
 	public static List<int> Peg( int x, int z )
@@ -62,4 +79,17 @@
 		Cylinder c = Game.GetCylinderAtPos( x, z );
 		return c.m_Balls.ConvertAll( b => b.GetComponent<Ball>().PlayerID );
 	}
+
+	/// <summary>Balls on the whole board, both players' together.</summary>
+	public static int Balls() { return Board.m_Cylinder.Sum( c => c.m_Balls.Count ); }
+
+	/// <summary>Steps the clock a tenth of a second at a time until CONDITION holds, failing after SECONDS of game time.</summary>
+	public static void Until( Host host, Func<bool> condition, float seconds, string sWhat )
+	{
+		for( float t = 0; !condition(); t += 0.1f )
+		{
+			Assert.True( t < seconds, "Still waiting after " + seconds + "s for " + sWhat );
+			Run( host, "wait 0.1" );
+		}
+	}
 }
